The StyledTabControl tests can't tell one tab from another, so wrong-tab bugs slip through. Every switch notification aims at the second tab, so a control that always reports that tab as the target would pass. So would a control that refuses a switch whenever any page is disabled, not just the target page. The paint test only looks at the second tab, so a control that fills every tab with one page's colour passes too. The tests should aim at different tabs and sample every tab, so these behaviours are caught. The file's own comment says it checks each tab.

The helper `NotifySelecting` moves the cursor to the centre of `tabs.GetTabRect(1)` and builds the notification header: sender handle, a zero id, and code -552. It passes the message to `WndProc` by reflection and returns `Result`. Index 1 is fixed inside the helper. So every call in the switch test asks the same question: may the control switch to the second tab?

The paint test works the same way. It gives only the second page a colour, Red. It draws the control to a bitmap and samples one pixel, 3 pixels inside the corner of tab 1. The header comment promises that "each tab is painted in its page's colour", but only one tab is ever looked at.

This lets several plausible bugs pass. Take a control that works out the target as "the tab after the selected one", or that ignores the cursor and hands back the second page. With the first tab selected, that gives tab 1, the same answer the test expects, so `Assert.Same(tabs.TabPages[1], target)` holds. Take a control that refuses whenever any page is disabled. The last assertion disables page 1 and aims at page 1, so a result of 1 is expected and returned either way. Take a control that fills every tab with one page's background, say the last one. It paints tab 1 Red and passes, because tab 0 is never sampled.

So the fix is to make the tests say which tab they mean. First, `NotifySelecting` takes the tab index as a parameter, and `GetTabRect` uses it instead of the literal 1. The doc comment and the inline comment change to match, since both talk about "the second tab" and "tab 1". The header comment at the top of the file changes too: it says the cursor stands over the second tab, which will no longer always be true.

I could have kept the helper as it is and added a second helper for other tabs. That would copy the whole header-building and freeing block, which is the fiddly part. One parameter is less code and keeps one place where the native layout is written. All existing calls pass 1 explicitly, so each existing check asks exactly what it asked before. None is dropped or loosened.

In the switch test I add a third page, "Third". This gives the test an enabled page that is not selected and differs from the page that gets disabled later. I also add a handler, `allow`, that records the target but leaves `Cancel` alone. Nothing covers that case today. "No handler" and "a handler that does not cancel" are different paths, and the second must still give 0. With `allow` attached, I aim at tab 2 and then tab 1. Each call must return `IntPtr.Zero`, and each must report the tab under the cursor as the target. Aiming at two different tabs is the point: a control that reports a fixed target passes one of these assertions but not both. I remove `allow` before attaching `cancel`, so the cancelling checks run with only one handler, as they do now.

Before the cancelling call I reset `target` to null. Otherwise the value left behind by the `allow` run, which is `TabPages[1]`, could satisfy `Assert.Same(tabs.TabPages[1], target)` even if the cancelling handler never ran. Today that can't happen, because `target` starts at null and only `cancel` writes to it. Adding a second writer is what creates the stale-value risk, so the reset belongs with it.

After page 1 is disabled and the disabled-page refusal is checked, I add one more call aiming at tab 2 and expect `IntPtr.Zero`. This pins down that the disabled check looks at the target page only. For example, under the present assertions a control that refuses whenever any page is disabled returns 1 for tab 1 and passes. Under the new ones it also returns 1 for tab 2, where 0 is expected, so it fails. A correct control returns 1 and then 0.

For the paint test I give the first page its own colour, Blue, and sample both tabs. Tab 0 must read Blue and tab 1 must read Red. For example, a control that paints every tab Red passes today, because the one sample at tab 1 is Red. Under the new lines the sample at tab 0 is also Red where Blue is expected, so it fails. A correct control gives Blue then Red. Sampling tab 0 also covers the selected tab, which is often drawn on a different path from unselected tabs, so this checks both paths.

To avoid writing the "3 pixels inside the corner" arithmetic twice, I move it into a small helper, `SampleTab`. It takes the bitmap, the control and an index, and returns the pixel colour. The comment about staying clear of the tab's edge moves with it to the helper's doc comment, so the reason for the offset stays in one place. The `Rectangle tab` local in the paint test goes away, because the helper asks `GetTabRect` itself.

Some edge cases still need checking when this runs. A third short tab label should fit in the hosted control's default width without a scroll arrow. If the third tab were clipped, its centre could fall off-screen and the hit test would miss, so this is probably fine but worth confirming. The selected tab may be drawn slightly larger than its `GetTabRect`, but 3 pixels in from the rectangle's corner should still be inside the filled area. `BackColorFollowsTheParentUntilItIsSet` doesn't touch tabs or the cursor, so it stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Tests StyledTabControl hosted in a shown window. The switch test feeds the control a built
- * selection-changing notification through its WndProc while the cursor stands over the second tab.
+ * selection-changing notification through its WndProc while the cursor stands over a chosen tab,
+ * aiming at different tabs so that a fixed target or a refusal for the wrong page is caught.
  * It reads the message result: 0 lets the switch happen, and 1 refuses it. The other tests check
- * that BackColor follows the parent until it is set, and that each tab is painted in its page's
- * colour.
+ * that BackColor follows the parent until it is set, and that each tab is painted in its own page's
+ * colour, sampling every tab so that one colour spread over all of them is caught.
  */
 using System;
 using System.Drawing;
@@ -16,13 +17,14 @@
 {
     /// <summary>
     /// Hands the control a selection-changing notification (the reflected WM_NOTIFY with header code
-    /// -552) while the cursor stands over the second tab, and returns the message's result.
+    /// -552) while the cursor stands over the tab at <paramref name="index"/>, and returns the
+    /// message's result.
     /// </summary>
-    private static IntPtr NotifySelecting(StyledTabControl tabs)
+    private static IntPtr NotifySelecting(StyledTabControl tabs, int index)
     {
-        // The cursor is placed at the centre of tab 1, converted to screen coordinates, since the
-        // handler then reports that tab as the target.
-        Rectangle tab = tabs.GetTabRect(1);
+        // The cursor is placed at the centre of the chosen tab, converted to screen coordinates,
+        // since the handler then reports that tab as the target.
+        Rectangle tab = tabs.GetTabRect(index);
         Cursor.Position = tabs.PointToScreen(new Point(tab.Left + tab.Width / 2, tab.Top + tab.Height / 2));
         // Lets the window handle the cursor move before the notification arrives.
         Application.DoEvents();
@@ -47,28 +49,55 @@
         }
     }
 
+    /// <summary>
+    /// Reads the colour 3 pixels inside the corner of the tab at <paramref name="index"/>, clear of
+    /// its edge, where the page colour should fill it.
+    /// </summary>
+    private static Color SampleTab(Bitmap image, StyledTabControl tabs, int index)
+    {
+        Rectangle tab = tabs.GetTabRect(index);
+        return image.GetPixel(tab.Left + 3, tab.Top + 3);
+    }
+
     [Fact]
     public void ASwitchIsRefusedWhenAHandlerCancelsItOrThePageIsDisabled()
     {
         StyledTabControl tabs = new StyledTabControl();
         tabs.TabPages.Add(new TabPage("First"));
         tabs.TabPages.Add(new TabPage("Second"));
+        tabs.TabPages.Add(new TabPage("Third"));
         using (new Host(tabs))
         {
             TabPage target = null;
             TabSelectingEventHandler cancel = (sender, e) => { target = e.GetTargetTab(); e.Cancel = true; };
+            TabSelectingEventHandler allow = (sender, e) => { target = e.GetTargetTab(); };
             // With no handler attached the switch is allowed, so the result is 0.
-            Assert.Equal(IntPtr.Zero, NotifySelecting(tabs));
+            Assert.Equal(IntPtr.Zero, NotifySelecting(tabs, 1));
+
+            tabs.AddTabSelecting(allow);
+            // A handler that leaves Cancel alone lets the switch happen, and it sees the tab under
+            // the cursor as the target, whichever tab that is.
+            Assert.Equal(IntPtr.Zero, NotifySelecting(tabs, 2));
+            Assert.Same(tabs.TabPages[2], target);
+            Assert.Equal(IntPtr.Zero, NotifySelecting(tabs, 1));
+            Assert.Same(tabs.TabPages[1], target);
+            tabs.RemoveTabSelecting(allow);
 
             tabs.AddTabSelecting(cancel);
+            // The target left by the allowing handler is cleared, so only the cancelling one can
+            // set it again.
+            target = null;
             // The cancelling handler makes the result 1 and has seen tab 1 as the target.
-            Assert.Equal(new IntPtr(1), NotifySelecting(tabs));
+            Assert.Equal(new IntPtr(1), NotifySelecting(tabs, 1));
             Assert.Same(tabs.TabPages[1], target);
 
             tabs.RemoveTabSelecting(cancel);
             tabs.TabPages[1].Enabled = false;
             // With the handler removed, the disabled page alone is enough to refuse the switch.
-            Assert.Equal(new IntPtr(1), NotifySelecting(tabs));
+            Assert.Equal(new IntPtr(1), NotifySelecting(tabs, 1));
+            // Only the target page counts: the enabled third page can still be switched to while
+            // the second one is disabled.
+            Assert.Equal(IntPtr.Zero, NotifySelecting(tabs, 2));
         }
     }
 
@@ -96,17 +125,17 @@
     public void TheTabsArePaintedInTheirPagesColours()
     {
         StyledTabControl tabs = new StyledTabControl();
-        tabs.TabPages.Add(new TabPage("First"));
+        tabs.TabPages.Add(new TabPage("First") { BackColor = Color.Blue });
         tabs.TabPages.Add(new TabPage("Second") { BackColor = Color.Red });
         using (new Host(tabs))
         {
-            Rectangle tab = tabs.GetTabRect(1);
             using (Bitmap image = new Bitmap(tabs.Width, tabs.Height))
             {
                 tabs.DrawToBitmap(image, new Rectangle(Point.Empty, image.Size));
-                // The sample point sits 3 pixels inside the tab's corner, clear of its edge, where
-                // the page colour should fill it.
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(tab.Left + 3, tab.Top + 3).ToArgb());
+                // Each tab is sampled, the selected first one and the unselected second one, so that
+                // a control painting every tab in one page's colour is caught.
+                Assert.Equal(Color.Blue.ToArgb(), SampleTab(image, tabs, 0).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), SampleTab(image, tabs, 1).ToArgb());
             }
         }
     }
